Fix water updates that reach the rest of the game in an inconsistent state. Today the notice that a team is about to lose goes out after only one of the two totals is stored. It also fires for both teams when the win threshold is still zero, which uses up the only notice each team gets. Bottle pickup listeners can receive totals above the win threshold that the controller itself never holds. Everyone told about an update should see both final, clamped totals, and no notice should go out without a positive threshold. The network format and the 90% rule must stay.

The trouble starts in the two count setters. Each one clamps its own value and then, in the same breath, decides whether the opposing team is about to lose and calls SetTeamGoingToLooseState on the session finisher. A property setter knows about one team only, yet every update that arrives here carries both totals. So the call to the outside world happens in the middle of an update, between the first assignment and the second.

Take a threshold of 100, stored totals of 40 and 30, and a delta that brings 92 and 95. Under the present lines Team0WaterCount becomes 92, which is at least 90, so Team1 is announced as going to lose while Team1WaterCount still reads 30. Then 95 is stored and Team0 is announced. Anything that reads the controller during the first call sees 92 against 30, a score that no update ever contained.

The initial snapshot is worse, because more is still missing when the first call goes out. With a threshold of 100 and totals of 95 and 97 for someone joining late, the notice for Team1 is sent before the second total, both modificators and UpdateDelay have been read. If the session finisher throws at that point, the remaining integers of the snapshot are never consumed by this method. I do not know that it throws, but the reading of a message should not depend on it.

The second fault is in the comparison itself. When MaxWaterCountToWin is 0, the clamp turns every count into 0, and 0 >= 0 * 0.9f is true. A first assignment to either setter in that state therefore announces the opposing team as losing. Both flags end up set, and since they exist to stop repeats, the genuine notice at 90% is then suppressed for good.

That state needs either a snapshot whose threshold is 0 or a pickup message handled before the snapshot. Normal spawning probably makes the latter rare, and the former depends on when the server configures the match, which still has to be checked. The result is wrong in either case: having 0 of 0 is not being close to a win, and one bad moment costs the match its only real warning.

The third inconsistency sits in RpcOnGetBottle. The counts go through the clamping setters, but OnBottlePickedUp is invoked with the raw arguments. With a threshold of 100 and a pickup that brings 104 and 60, the property holds 100 while the listener is told 104. The water progress UI subscribes to this event as well as to OnTeamWaterCountChanged, which hands out the stored totals, so it can be given two different figures for the same score.

All three share one cause: storing values and telling others about them are not separate steps. I want the setters to do nothing but clamp and store, and the notice to be decided in one place that runs once both totals are in. A small ApplyWaterCounts takes the pair, assigns both properties and then calls NotifyTeamsGoingToLoose. The delta branch, the snapshot branch and the pickup RPC all go through it, so none of them can forget the check.

I considered leaving the check in the setters and only adding a test for a positive threshold. That cures the 0 of 0 case but keeps the half-applied update, because a setter cannot know whether its partner is still to come. Swapping the order of the assignments does not help either; it merely moves the stale value to the other team. Deferring the notice to a later frame would work, but it brings timing that nothing here needs.

In the snapshot branch the order of the reads has to stay exactly as it is, because the fields are positional. I keep each ReadInt32 where it stands and put the two totals into locals, then apply them after UpdateDelay has been read. MaxWaterCountToWin is assigned at the top, so the clamp still works against the incoming threshold. The notice still precedes the threshold, water and modificator events that the following comment describes, so listeners keep their present order.

In the delta branch I do the same on a smaller scale: read both integers, refresh nextUpdateTime, apply the pair, and let OnWaterUpdated follow as it does now. For the 92 and 95 example, the stored totals are 92 and 95 before the session finisher hears anything. Both notices still go out, Team1 first and Team0 second, as today. I keep that order on purpose, since whoever handles them may depend on it.

The rule itself does not move. The comparison remains at or above 90% of the threshold, so with 100 a total of 90 triggers and 89 does not, and the per-team flags still limit each notice to one. I also set each flag before its call, as the setters do, so a handler that somehow leads back here cannot cause a repeat. The new part is the early return when MaxWaterCountToWin is not positive, which leaves both flags untouched.

For the pickup event, I pass Team0WaterCount and Team1WaterCount after the pair is applied. In the 104 and 60 case the listener then gets 100 and 60. A total within the range arrives unchanged, so ordinary pickups look the same. The visible difference is limited to overshoot, negative values and the zero threshold, where a message with 5 and 0 now yields 0 and 0 instead of the raw pair. That matches what the properties already report, and the signature stays the same for subscribers.

The file's opening comment says that the setters themselves tell the session finisher, which stops being true, so it has to describe the new division of work. The comment in the RPC that explains the raw values has to go as well. The public getters, the private setters and the event types all keep their shape, so code that reads the totals or subscribes has nothing to adapt.

A test should pin down the order first: with a threshold of 100 and an update to 92 and 95, a recording session finisher must read both new totals during its first call. A snapshot with a threshold of 0 must produce no notice, and a later snapshot with 100 and 90 for Team0 must still announce Team1 exactly once. Last, a pickup of 104 and 60 must hand 100 and 60 to OnBottlePickedUp, and a snapshot with a high first total must have its modificators and delay in place when the notice arrives.

@@ -2,9 +2,10 @@
  * Keeps each team's water total on clients of a networked match and raises events when it changes.
  * Values arrive in OnDeserialize, either as a full initial snapshot or as a delta guarded by a bit
  * mask, and through client RPCs for bottle pickups, modificators and floating pickup text. Every
- * count write goes through the Team0WaterCount and Team1WaterCount setters. These clamp to
- * 0..MaxWaterCountToWin and, once per team, tell the session finisher that the other team is about
- * to lose.
+ * count write goes through the Team0WaterCount and Team1WaterCount setters, which clamp to
+ * 0..MaxWaterCountToWin. Both totals of one update are stored before anyone is told about it. After
+ * that, once per team, the session finisher hears that the other team is about to lose. No such
+ * notice is sent while MaxWaterCountToWin is not positive.
  */
 using System;
 using System.Collections.Generic;
@@ -54,14 +55,9 @@
             private set
             {
                 // Clamping uses the current MaxWaterCountToWin, so while that is still 0 every
-                // count becomes 0. The notice fires at 90% of the max: with a max of 100, a count
-                // of 90 marks Team1 as going to lose, and the flag stops it repeating.
+                // count becomes 0. Nobody is notified from here, because the other team's count
+                // of the same update may not be stored yet.
                 team0WaterCount = Mathf.Clamp(value, 0, MaxWaterCountToWin);
-                if (!isTeam1LooseStateShowed && team0WaterCount >= MaxWaterCountToWin * 0.9f)
-                {
-                    isTeam1LooseStateShowed = true;
-                    SharedSingletons.Game.ModeData.SessionFinisher.SetTeamGoingToLooseState(Team.Team1);
-                }
             }
         }
 
@@ -70,14 +66,50 @@
             get => team1WaterCount;
             private set
             {
-                // Mirror of the Team0 setter: Team1 reaching 90% of the max marks Team0 as going
-                // to lose.
+                // Mirror of the Team0 setter: clamps and stores, notifies nobody.
                 team1WaterCount = Mathf.Clamp(value, 0, MaxWaterCountToWin);
-                if (!isTeam0LooseStateShowed && team1WaterCount >= MaxWaterCountToWin * 0.9f)
-                {
-                    isTeam0LooseStateShowed = true;
-                    SharedSingletons.Game.ModeData.SessionFinisher.SetTeamGoingToLooseState(Team.Team0);
-                }
+            }
+        }
+
+        /// <summary>
+        /// Part of MaxWaterCountToWin at which the other team counts as going to lose.
+        /// </summary>
+        private const float GoingToLooseRatio = 0.9f;
+
+        /// <summary>
+        /// Stores both totals of one update and only then checks for the going to lose notice, so
+        /// the session finisher never sees a new total of one team next to an old one of the other.
+        /// </summary>
+        private void ApplyWaterCounts(int firstTeamCount, int secondTeamCount)
+        {
+            Team0WaterCount = firstTeamCount;
+            Team1WaterCount = secondTeamCount;
+            NotifyTeamsGoingToLoose();
+        }
+
+        /// <summary>
+        /// With a max of 100, a Team0 count of 90 marks Team1 as going to lose and the other way
+        /// round. The flags stop each notice from repeating.
+        /// </summary>
+        private void NotifyTeamsGoingToLoose()
+        {
+            // Without a positive max, 0 of 0 would pass the checks below and use up both notices
+            // before the match has a threshold.
+            if (MaxWaterCountToWin <= 0)
+                return;
+
+            float goingToLooseCount = MaxWaterCountToWin * GoingToLooseRatio;
+
+            if (!isTeam1LooseStateShowed && team0WaterCount >= goingToLooseCount)
+            {
+                isTeam1LooseStateShowed = true;
+                SharedSingletons.Game.ModeData.SessionFinisher.SetTeamGoingToLooseState(Team.Team1);
+            }
+
+            if (!isTeam0LooseStateShowed && team1WaterCount >= goingToLooseCount)
+            {
+                isTeam0LooseStateShowed = true;
+                SharedSingletons.Game.ModeData.SessionFinisher.SetTeamGoingToLooseState(Team.Team0);
             }
         }
 
@@ -106,18 +138,22 @@
         {
             if (initialState)
             {
-                // Fields are read positionally, so this order must match the writer's. The max
-                // comes first so the count setters below clamp against it instead of 0.
+                // Fields are read positionally, so this order must match the writer's. The counts
+                // wait in locals until the whole snapshot is read.
                 MaxWaterCountToWin = reader.ReadInt32();
                 WaterCountPerPoint = reader.ReadInt32();
-                Team0WaterCount = reader.ReadInt32();
-                Team1WaterCount = reader.ReadInt32();
+                int firstTeamCount = reader.ReadInt32();
+                int secondTeamCount = reader.ReadInt32();
 
                 teamModificators[Team.Team0] = reader.ReadInt32();
                 teamModificators[Team.Team1] = reader.ReadInt32();
 
                 UpdateDelay = reader.ReadInt32();
                 nextUpdateTime = UpdateDelay;
+
+                // This may call the session finisher, so it comes after the last read. The max is
+                // already set above, so the counts clamp against it instead of 0.
+                ApplyWaterCounts(firstTeamCount, secondTeamCount);
 
                 // Listeners get the win threshold before the water and modificator events, so they
                 // can scale displays before the first counts arrive.
@@ -133,9 +169,10 @@
 
                 if (IsBitSerialized(WaterCounterBit, mask))
                 {
-                    Team0WaterCount = reader.ReadInt32();
-                    Team1WaterCount = reader.ReadInt32();
+                    int firstTeamCount = reader.ReadInt32();
+                    int secondTeamCount = reader.ReadInt32();
                     nextUpdateTime = UpdateDelay;
+                    ApplyWaterCounts(firstTeamCount, secondTeamCount);
                     OnWaterUpdated();
                 }
             }
@@ -169,13 +206,11 @@
         [ClientRpc(channel = 2)]
         void RpcOnGetBottle(int firstTeamCount, int secondTeamCount)
         {
-            // Counts pass through the clamping setters, but the event below receives the raw RPC
-            // values, which may exceed MaxWaterCountToWin.
-            Team0WaterCount = firstTeamCount;
-            Team1WaterCount = secondTeamCount;
-
-            OnBottlePickedUp?.Invoke(firstTeamCount, secondTeamCount);
-
+            // The RPC values may exceed MaxWaterCountToWin, so the event below receives the stored
+            // totals: with a max of 100, a pickup that brings 104 is reported as 100.
+            ApplyWaterCounts(firstTeamCount, secondTeamCount);
+
+            OnBottlePickedUp?.Invoke(Team0WaterCount, Team1WaterCount);
         }
 
         Vector3 waterMessageOffcet = new Vector3(0,2,0);
